After a vacation record is saved or deleted, the vacation list always goes back to the current year, even when the user was looking at another period. Someone correcting last year's vacations loses the period on every operation and has to search again, and cannot see straight away whether the list is right. After saving or deleting, the list should show the same period that was last loaded for that employee. If no list has been loaded yet, or the last one belonged to another employee, the current year should appear as it does today.

The weakness is in what happens after GravarFerias and ExcluirFerias. Both clear something on the view and then call RetornarListaAusenciasPorAno with the employee code of the record. That method takes the date from DataHoraBanco and always asks for 1 January to 31 December of that year. The period the user had on screen plays no part in it.

The class does support other periods, because RetornarFeriasFuncionarioCodigo is public and accepts any dtInicial and dtFinal. A test already calls it on a new FeriasNegocios with the whole of 2024. However, once the list has been assigned to View.ListaFerias, the two dates are dropped. When a save or a delete comes later, nothing in the object says which period the list covers, so the current year is the only choice left.

Take employee 7, a database date of 10 March 2025 and a list loaded from 1 January 2024 to 31 December 2024. Today, passing a record of employee 7 to ExcluirFerias sets View.ListaFerias to null and then loads 1 January 2025 to 31 December 2025. The user was working on 2024 and ends up looking at 2025. With the period remembered, the same call loads 1 January 2024 to 31 December 2024 again.

I want to keep the employee code and the two dates in private fields and fill them in RetornarFeriasFuncionarioCodigo. That is the right point because RetornarListaAusenciasPorAno also loads through it, so one place records both kinds of list. I considered giving GravarFerias and ExcluirFerias extra parameters for the period, but then every screen would have to carry the dates around and pass them back. The object that loaded the list already receives them, and the signatures can stay as they are.

The order inside RetornarFeriasFuncionarioCodigo matters. The fields should be set only after View.ListaFerias has received its new value. If a search for 2022 throws while 2024 is on screen, the assignment never happens, the view keeps the 2024 list and the remembered period also stays at 2024. Recording the dates first would leave the object pointing at a period that was never shown. In ExcluirFerias the list is cleared before the reload, but the fields are separate from the view, so clearing it does not lose the period.

The employee has to be part of the decision as well. Suppose employee 7 is listed for 2024 and a record of employee 9 is saved with the same 2025 database date. The 2024 period was chosen for someone else, so I do not want to apply it to employee 9. In that case the reload goes through RetornarListaAusenciasPorAno and gives 2025, exactly as it does now. The same path serves an object that has not loaded any list. I make the stored code a nullable int, so that "nothing loaded" never equals a real employee code, not even 0.

There is one side effect at the turn of the year. A list opened through RetornarListaAusenciasPorAno in December 2024 is remembered as 2024. If the same object handles a save in January 2025, the list now stays on 2024, whereas today it would move to 2025. That agrees with the goal of keeping what the user was looking at, and calling RetornarListaAusenciasPorAno again still brings up the new year. It is easy to miss, so it deserves a comment beside that call.

Both operations need the same choice, so it belongs in one private method that they share. I leave out a catch block there, because RetornarFeriasFuncionarioCodigo logs and rethrows its own failures and the public callers do so too. Another catch would only write the same error once more. The header comment says that every method logs, so it has to say every public method instead, and its sentence about reloading that year's list has to describe the remembered period. When the remembered period is used, a failing load also passes through one logging method fewer, so it produces one log entry fewer than today.

For callers, the public signatures, the true return value and the rethrown exceptions do not change. The only visible difference is which period appears after a save or a delete. A screen that creates a new FeriasNegocios for each operation would still get the current year, since the memory lives in the instance. It still has to be checked that the vacation screen keeps one instance while it is open, which is probably the case because the view is handed to the constructor.

A test should load 2024 for one employee, call ExcluirFerias and then GravarFerias with a record of that employee, and check that records from 2024 are in the list both times. A second test should use a record of another employee and expect the current year according to the database. A third should call GravarFerias on an object that has loaded nothing and expect the current year too.

@@ -1,9 +1,10 @@
 /*
  * Serves the vacation screen by listing employees and loading an employee's vacation records into
  * View.ListaFerias for a date range. By default that range is the current year according to the
- * database clock. Every method logs failures through GravarLogErro and rethrows them.
- * ExcluirFerias and GravarFerias clear view state and reload that year's list for the record's
- * employee.
+ * database clock. Every public method logs failures through GravarLogErro and rethrows them.
+ * ExcluirFerias and GravarFerias clear view state and reload the list for the record's employee.
+ * The reload repeats the period last loaded for that employee; when there is none, or the last
+ * list belonged to another employee, it uses the current year.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -18,6 +19,12 @@
 {
     public class FeriasNegocios : DominioNegocios<IFeriasView>
     {
+        // Employee and period of the last list handed to the view. The employee code is null until
+        // a first list has been loaded, and the dates have no meaning before that.
+        private int? codigoFuncionarioListado;
+        private DateTime dtInicialListada;
+        private DateTime dtFinalListada;
+
         public FeriasNegocios(IFeriasView view)
             : base(view)
         {
@@ -40,6 +47,9 @@
                 // date anywhere in year Y gives the range 1 January of Y to 31 December of Y, with
                 // the end at the midnight that starts that day.
                 DateTime dtAtual = DataHoraBanco();
+                // This range is remembered like any other, so a list opened in year Y stays on Y
+                // when it is reloaded after a save or delete, even if the server date has moved on
+                // to the next year.
                 RetornarFeriasFuncionarioCodigo(pCodigoFuncionario, new DateTime(dtAtual.Year, 01, 01), new DateTime(dtAtual.Year, 12, 31));
             }
             catch (Exception ex)
@@ -50,9 +60,28 @@
             try
             {
                 View.ListaFerias = new RH_FeriasDAO().RetornarFeriasFuncionarioData(pCodigoFuncionario, dtInicial, dtFinal);
+                // Recorded only after the load succeeds, so a failed search does not replace the
+                // period of the last list handed to the view.
+                codigoFuncionarioListado = pCodigoFuncionario;
+                dtInicialListada = dtInicial;
+                dtFinalListada = dtFinal;
             }
             catch (Exception ex)
             { GravarLogErro(Application.ProductName, GetType().Name, "", ex, ""); throw ex; } 
+        }
+        // Reloads the list after a save or delete. Failures are logged by the public methods that
+        // call this one and by those it calls, so it has no catch of its own.
+        private void RecarregarListaFerias(int pCodigoFuncionario)
+        {
+            if (codigoFuncionarioListado == pCodigoFuncionario)
+            {
+                RetornarFeriasFuncionarioCodigo(pCodigoFuncionario, dtInicialListada, dtFinalListada);
+            }
+            else
+            {
+                // Nothing loaded yet, or the period was chosen for another employee.
+                RetornarListaAusenciasPorAno(pCodigoFuncionario);
+            }
         }
         public bool ExcluirFerias(RH_FeriasDTO pRH_FeriasDTO)
         {
@@ -61,8 +90,9 @@
             {
                 // The list is cleared before the reload, so if the reload throws, the view is left
                 // holding null.
+                // The remembered period is kept apart from the view and survives the clearing.
                 View.ListaFerias = null;
-                RetornarListaAusenciasPorAno(pRH_FeriasDTO.CodigoFuncionario);
+                RecarregarListaFerias(pRH_FeriasDTO.CodigoFuncionario);
                 red = true;
             }
             catch (Exception ex)
@@ -78,7 +108,7 @@
                 // Clears the edited record rather than the list; the list itself is replaced by
                 // the reload.
                 View.Ferias = null;
-                RetornarListaAusenciasPorAno(pRH_FeriasDTO.CodigoFuncionario);
+                RecarregarListaFerias(pRH_FeriasDTO.CodigoFuncionario);
                 red = true;
             }
             catch (Exception ex)
